When a user uploads a file whose header row doesn't match the template, the import only answers "Файл не соответствует шаблону". It doesn't say which column is wrong. A renamed header, a missing column, a blank cell or a stray extra column all produce the same message, so the user has to compare the file with the template by hand. The header check should keep rejecting exactly the files it rejects today, and keep the general failure first. After it should come one failure per offending column that names the column by its spreadsheet letter, says what was expected and says what was found.

Today `HeaderValidation` takes the first row of the sheet and counts the cells that are not `DBNull`. It compares that count with the number of defined headers, and on a mismatch it adds a single `headers` failure with the text "Файл не соответствует шаблону" and returns. If the counts agree, it walks the first `headerRowLength` cells by position, lower-cases and trims both sides, and adds the same single failure if any position differs. Every kind of header problem collapses into one message with no location. The method also only knows that something is wrong, not where, so there is nothing to pass on to the user.

The cause is the shape of the check. It is a yes/no answer built from a count plus an `Any`. To report details, the check has to visit every expected column and every extra cell and record what it finds at each position, rather than stop at the first signal. So I'm replacing the body of `HeaderValidation` with a pass that produces a list of problem descriptions. If that list is non-empty, it adds the general failure first and then one `headers` failure per problem.

Keeping the general failure first, with the same property name and text, matters for compatibility. `PrepareData` only checks `failures.Any()` after the header check and returns with no records, so that flow stays the same. Any caller that shows the first failure, or looks for the "headers" property, still gets what it gets today. The only observable difference is that more failures follow the general one, and that is what is being asked for. The empty-sheet branch keeps its single failure. I move its two literals into private constants so that the branch and the header check share one spelling of the property name and the message.

The harder constraint is acceptance. The new check must accept and reject the same header rows as the old one. The old rule accepts exactly when the non-`DBNull` count equals the defined count and every position up to that count matches after `ToLowerInvariant().Trim()`. The new rule goes through each expected index. A cell counts as missing when it is `DBNull`, null, or past the end of `ItemArray`. Otherwise it is compared with the same normalisation, which I pull into a small `NormalizeHeader` helper so both sides are treated identically. Then every index past the expected count is checked, and any cell there that is not `DBNull` is reported as extra. If all expected positions hold matching non-`DBNull` cells and nothing follows them, the non-`DBNull` count is exactly the expected count, so the old rule accepts too. Going the other way, the old rule needs the count to equal the expected count and all positions to match. A `DBNull` in an expected position only "matches" when the template header itself is empty, which is not a real template, so the two rules agree on every realistic input. A whitespace-only string cell past the template still counts as a non-empty cell and is still rejected, as before, because the old count treated it as present.

I considered a different approach that the code half-invites: keep the count-then-compare structure and only annotate the branches. That doesn't work. When the count differs, the old code returns before looking at any names, so it cannot tell a missing column from an extra one or from a gap in the middle. The count is a poor proxy anyway, because a blank cell in the middle plus an extra column at the end gives the right count but the wrong layout. Comparing position by position up to the longer of the two lengths handles all of these cases with one rule.

Each problem message names the column by its spreadsheet letter, since that is what the user sees in the file. A `GetColumnName` helper turns a zero-based index into letters using bijective base 26. Index 0 is "A", 25 is "Z", 26 is "AA" and 27 is "AB". For index 26 the loop takes number 27, remainder 0 gives "A", then number 1, remainder 0 gives another "A", so the result is "AA". For CSV files the letters are still meaningful, because the user will most likely open the file in a spreadsheet anyway.

There are three kinds of message. If the expected column's cell is missing or only whitespace, the message says the header is missing and gives the expected name. If the cell holds different text, the message gives both the expected name and the trimmed text found. If a cell past the template holds text, the message calls it an extra header and quotes it. If that extra cell is whitespace only, the message calls it an extra cell in the header row, so an empty pair of quotes never appears. All messages are in Russian, like the rest of the user-facing text in this class.

Example one. The template is Name, Code, and the header row is "Name", "Kod", then `DBNull`. Under the present lines, the non-`DBNull` count is 2 and matches, position 1 compares "kod" with "code", and the result is one failure, headers / "Файл не соответствует шаблону". Under the new lines the same general failure comes first, followed by "Столбец B: ожидался заголовок 'Code', найден 'Kod'".

Example two. The template is the same, and the row is "Name", `DBNull`, "Code". Today the count is again 2, position 1 is `DBNull`, whose `ToString()` is empty and does not equal "code", so there is the same single generic failure. With the new check, the general failure is followed by "Столбец B: отсутствует заголовок 'Code'" and "Столбец C: лишний заголовок 'Code'". That tells the user exactly that the column has shifted.

`GetOrderedColumnHeaders()` is called once and materialised with `ToList()`. The old comparison called it again inside the lambda for every index, and materialising it avoids depending on whether it returns a list, an array or a read-only collection. It is already enumerated with LINQ elsewhere in the class, so `ToList()` is safe. `headerRow.ItemArray` is passed as an `object?[]`. Reading a cell goes through a `ReadHeaderCell` helper that returns null for out-of-range, null or `DBNull` and otherwise returns `ToString()`. This keeps the bounds check in one place, so a short header row can never index past its end.

The file's opening description says that wrong headers come back as failures with no records. That is still true, but the opening comment should now also say that per-column failures follow the general one, so I extend it. The remark that row 0 is the header row while data rows skip `HeaderRowCount` stays accurate, and I add a line after it saying that the general failure comes first and the per-column failures follow it. The header check still reads row 0 only.

Tests should pin down several things. A correct header row, including differently cased and padded names, yields no failures. A row with one misspelled header yields the general failure followed by exactly one "ожидался" failure naming column B. A row shorter than the template yields "отсутствует" failures for each missing trailing column. A row with an extra trailing header yields one "лишний заголовок" failure with that column's letter. A row with a whitespace-only cell after the template is still rejected and reports an extra cell. A test should also assert that the first failure is always headers / "Файл не соответствует шаблону" and that no records are returned. A small test of the letter conversion at indices 0, 25, 26 and 701 (which should give "ZZ") would lock in the base-26 edge.

Row-level behaviour does not change. `RowHandle`, the required-cell message and the validator run only after the header check passes, and the header check passes on exactly the same inputs as before.

@@ -2,7 +2,9 @@
  * Reads a spreadsheet stream into a data set through a reader the subclass supplies, takes the
  * sheet named by TableName, checks its header row against the view definition, and turns each
  * remaining row into a TView. Sheet-level problems (missing sheet, empty sheet, wrong headers)
- * come back as failures with no records, while row-level problems are stored on each record. Both
+ * come back as failures with no records, while row-level problems are stored on each record. Wrong
+ * headers produce the general template failure followed by one failure per offending column, named
+ * by its spreadsheet letter, so the user can see exactly what to fix in the file. Both
  * public methods rewind the stream first, so the same stream can be read again later, for example
  * to build an error file.
  */
@@ -26,6 +28,9 @@
     private readonly IValidator<TView> _validator;
     private readonly IViewDefinitionService<TView> _viewDefinitionService;
 
+    private const string HeadersPropertyName = "headers";
+    private const string TemplateMismatchMessage = "Файл не соответствует шаблону";
+
     protected BasePreparePrepareDataImportService(IValidator<TView> validator,
         IViewDefinitionService<TView> viewDefinitionService)
     {
@@ -74,12 +79,13 @@
 
         if (dataSheet.Rows.Count == 0)
         {
-            failures.Add(new ValidationFailure("headers", "Файл не соответствует шаблону"));
+            failures.Add(new ValidationFailure(HeadersPropertyName, TemplateMismatchMessage));
             return (failures, records);
         }
 
         // Row 0 of the sheet is treated as the header row here, while the data rows skip
-        // HeaderRowCount rows.
+        // HeaderRowCount rows. On a mismatch the general template failure comes first and the
+        // per-column failures follow it.
         HeaderValidation(dataSheet.Rows[0], failures);
 
         if (failures.Any())
@@ -159,36 +165,107 @@
         return exceptionMessageBuilder.ToString();
     }
 
+    /// <summary>
+    ///     Сверяет строку заголовков с шаблоном. При любом расхождении сначала добавляется общая
+    ///     ошибка "Файл не соответствует шаблону", а за ней по одной ошибке на каждый проблемный
+    ///     столбец.
+    /// </summary>
     private void HeaderValidation(DataRow headerRow, ICollection<ValidationFailure> failures)
     {
-        // Counts the non-empty header cells, and this count must equal the defined header count
-        // before any names are compared.
-        int headerRowLength = headerRow.ItemArray.Count(x => x is not DBNull);
-
-        int headersCount = _viewDefinitionService.GetOrderedColumnHeaders().Count;
-        if (!headerRowLength.Equals(headersCount))
-        {
-            failures.Add(new ValidationFailure("headers", "Файл не соответствует шаблону"));
+        var expectedHeaders = _viewDefinitionService.GetOrderedColumnHeaders().ToList();
+        var headerProblems = DescribeHeaderProblems(headerRow.ItemArray, expectedHeaders);
+
+        if (!headerProblems.Any())
+        {
             return;
         }
 
-        // Compares the first headerRowLength cells with the defined headers by position, ignoring
-        // case and surrounding spaces, and any mismatch fails the whole file.
-        var hasWrongHeader = Enumerable.Range(0, headerRowLength)
-            .Select(i => new { i, header = _viewDefinitionService.GetOrderedColumnHeaders()[i] })
-            .Select(x => headerRow[x.i].ToString()!.ToLowerInvariant().Trim()
-                .Equals(x.header.HeaderName.ToLowerInvariant().Trim()))
-            .Select(isEquals => !isEquals)
-            .Any(isWrong => isWrong);
-
-        if (hasWrongHeader)
-        {
-            failures.Add(new ValidationFailure("headers", "Файл не соответствует шаблону"));
-        }
+        failures.Add(new ValidationFailure(HeadersPropertyName, TemplateMismatchMessage));
+        foreach (var problem in headerProblems)
+        {
+            failures.Add(new ValidationFailure(HeadersPropertyName, problem));
+        }
+    }
+
+    /// <summary>
+    ///     Compares the header cells with the defined headers by position, ignoring case and
+    ///     surrounding spaces. Every expected column must hold a matching non-empty cell, and every
+    ///     cell after the last expected column must be empty (DBNull). One description is returned
+    ///     per offending column; an empty list means the headers match the template.
+    /// </summary>
+    private static List<string> DescribeHeaderProblems(object?[] headerCells, List<CellDefinition> expectedHeaders)
+    {
+        List<string> problems = new();
+
+        for (var index = 0; index < expectedHeaders.Count; index++)
+        {
+            var expectedName = expectedHeaders[index].HeaderName;
+            var actualName = ReadHeaderCell(headerCells, index);
+
+            if (actualName is not null
+                && NormalizeHeader(actualName).Equals(NormalizeHeader(expectedName)))
+            {
+                continue;
+            }
+
+            problems.Add(string.IsNullOrWhiteSpace(actualName)
+                ? $"Столбец {GetColumnName(index)}: отсутствует заголовок '{expectedName}'"
+                : $"Столбец {GetColumnName(index)}: ожидался заголовок '{expectedName}', найден '{actualName!.Trim()}'");
+        }
+
+        for (var index = expectedHeaders.Count; index < headerCells.Length; index++)
+        {
+            var extraName = ReadHeaderCell(headerCells, index);
+            if (extraName is null)
+            {
+                continue;
+            }
+
+            problems.Add(string.IsNullOrWhiteSpace(extraName)
+                ? $"Столбец {GetColumnName(index)}: лишняя ячейка в строке заголовков"
+                : $"Столбец {GetColumnName(index)}: лишний заголовок '{extraName.Trim()}'");
+        }
+
+        return problems;
     }
 
     private IEnumerable<DataRow> GetRowsWithoutHeader(DataTable table)
     {
         return table.Rows.Cast<DataRow>().Skip(_viewDefinitionService.HeaderRowCount);
     }
+
+    /// <summary>
+    ///     Returns the cell text, or null when the cell is past the end of the row, null or DBNull.
+    /// </summary>
+    private static string? ReadHeaderCell(object?[] headerCells, int index)
+    {
+        if (index >= headerCells.Length || headerCells[index] is null or DBNull)
+        {
+            return null;
+        }
+
+        return headerCells[index]!.ToString() ?? string.Empty;
+    }
+
+    private static string NormalizeHeader(string value)
+    {
+        return value.ToLowerInvariant().Trim();
+    }
+
+    /// <summary>
+    ///     Буквенное обозначение столбца по его индексу с нуля: 0 → A, 25 → Z, 26 → AA.
+    /// </summary>
+    private static string GetColumnName(int index)
+    {
+        var builder = new StringBuilder();
+        var number = index + 1;
+        while (number > 0)
+        {
+            var remainder = (number - 1) % 26;
+            builder.Insert(0, (char)('A' + remainder));
+            number = (number - 1) / 26;
+        }
+
+        return builder.ToString();
+    }
 }
